The snapshot test answers its dialogs from a timer, and nothing limits how long that goes on. If a dialog does not react as the test expects, for example because its button is disabled, the timer keeps trying, the menu click never returns and the whole run hangs without a message. Such a test should give up after roughly ten seconds of an open dialog, close whatever is still open and fail. The failure should say which dialogs were left, which buttons they offered and which steps had been reached. A run that goes as expected must still check the same order of steps.

The snapshot test plays the user from a WinForms timer with an interval of 200 ms. Every tick looks for the last visible form that is not the main window, returns when there is none, and otherwise acts on what it finds. The steps go into listed, and the test ends by comparing that list with "Snapshot 1", "renamed", "Front". That comparison runs only once both the menu click that opens the snapshots dialog and the work around it have returned.

That is where the weakness lies. The menu click probably shows the dialog modally, so it returns only when the dialog closes, and the only thing that closes it is the timer. The handler has no notion of having tried long enough. If a button is disabled, PerformClick on it does nothing, the dialog stays, and the next tick tries again 200 ms later, without end. The test then never reaches its assertion, so the one thing that could explain the trouble, the content of listed, is never printed.

I want the handler itself to give up, because it is the only code of the test that still runs while a dialog holds the message loop. A check after the menu click comes too late, since it is never reached. A timeout attribute on the test is the obvious alternative, but these tests work with WinForms state on their own thread, and such a timeout would at best report that time ran out while the dialog stays open. Closing the dialog from the timer lets the calls unwind normally, so the using blocks dispose the window and the timer.

I count ticks instead of reading a clock. Only ticks that find a dialog count, so the check sits right after the null return. Timer ticks arrive only while messages are handled, so a slow machine that takes seconds to build a window does not use up the allowance the way it would with a stopwatch. The limit is 50, which at 200 ms is about ten seconds. The expected sequence needs only a handful of ticks, which leaves ample room without making a failing run tedious.

Take a healthy run first. The count stays at a handful, never passes 50, leftOpen stays empty, and the comparison with the three expected steps decides, as it does now. Now take a rename dialog whose OK button ignores the click after "Snapshot 1" has been recorded. Under the present lines, tick 51 behaves like tick 50 and so does every tick after it. With the limit, tick 51 finds the count above 50, notes the dialog, closes it and returns before any further step is tried.

Dialogs can be stacked, and the menu item is clicked more than once, so closing a single form is not enough. The count is never reset: once it is over the limit, each later tick closes whichever dialog is then on top, including one opened by a later click. Everything unwinds one dialog per tick, and leftOpen may hold several entries. The description has to be taken before the form is closed, because afterwards its buttons no longer count as visible. A form that refuses to close in its own closing handler would still hold the run; I accept that, since forcing it shut would mean working around the dialog under test.

The failure text should make a rerun under a debugger unnecessary. For each dialog I give the type name, the title and the visible buttons, and I mark the disabled ones, because a disabled button is the likeliest reason for a click without effect. The steps reached follow. This check goes before the comparison of steps: with the order reversed, the list mismatch would be reported first and hide the actual cause.

The order comparison stays exactly as it is, so nothing is loosened. The new check only adds a demand, namely that no dialog had to be closed by force. The Controls walk is used for the description and keeps its signature and behaviour, which matters because the geostrings tests call it too. The comment at the top describes how dialogs are driven, so it should mention the limit as well.

@@ -4,8 +4,9 @@
  * with ViewerHost.Program.CreateWindow, shows it and pumps messages, then finds controls with the
  * recursive Controls walk, which GeostringsTests also uses. Commands that reach the host are
  * recorded in gp.Commands. Dialogs opened by menu items are driven by a timer whose clicks are
- * posted through Click. The collection turns off parallel runs, because these tests and the
- * geostrings tests share open forms and the parameter store.
+ * posted through Click. Dialogs still open after DialogTickLimit ticks are closed by that timer, so
+ * that a stuck dialog fails its test instead of hanging the run. The collection turns off parallel
+ * runs, because these tests and the geostrings tests share open forms and the parameter store.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             ViewerHost.HostGP gp;
             // Records each step the dialogs go through, so the assertion can check their order.
             var listed = new List<string>();
+            // Describes each dialog that had to be closed because the steps did not end in time. It
+            // stays empty when every dialog reacts as expected.
+            var leftOpen = new List<string>();
+            int ticks = 0;
             using (Form form = ViewerHost.Program.CreateWindow(DDDDocView.ViewerType.MapViewer, out view, out gp))
             using (var user = new Timer { Interval = 200 })
             {
@@ -94,6 +99,15 @@
                     // The main window is left out, so only a dialog opened on top of it is driven.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != form);
                     if (dialog == null) return;
+                    // The count is never reset: once over the limit, every dialog that is still
+                    // open or opens later is closed, one per tick, so the menu clicks return.
+                    if (++ticks > DialogTickLimit)
+                    {
+                        // Described before it closes, while its buttons are still visible.
+                        leftOpen.Add(Describe(dialog));
+                        dialog.Close();
+                        return;
+                    }
                     Func<string, Control> find = name => Controls(dialog).First(c => c.Name == name);
                     // The expected sequence: the first dialog lists "Snapshot 1", selects it and
                     // opens Rename; Rename sets "Front" and confirms; the snapshots dialog, now at
@@ -118,6 +132,10 @@
                 ViewerHost.Program.FindMenuItem(view, "manageSnapshotsToolStripMenuItem").PerformClick();
             }
 
+            // Checked before the order of the steps, because it names the dialog that stopped them.
+            Assert.True(leftOpen.Count == 0, string.Format(
+                "Dialogs still open after {0} ticks: {1}. Steps reached: {2}.",
+                DialogTickLimit, string.Join("; ", leftOpen), string.Join(", ", listed)));
             Assert.Equal(new[] { "Snapshot 1", "renamed", "Front" }, listed);
         }
 
@@ -179,6 +197,24 @@
         }
 
         /// <summary>
+        /// How many timer ticks that find an open dialog a test may use for its dialogs. The expected
+        /// steps take a handful; at an interval of 200 ms, 50 ticks are about ten seconds.
+        /// </summary>
+        const int DialogTickLimit = 50;
+
+        /// <summary>
+        /// Describes an open dialog for a failure message: its type, its title and its visible
+        /// buttons. Disabled buttons are marked, because PerformClick does nothing on them.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            var buttons = Controls(dialog).OfType<Button>()
+                .Where(b => b.Visible)
+                .Select(b => b.Enabled ? b.Name : b.Name + " (disabled)");
+            return string.Format("{0} \"{1}\" [{2}]", dialog.GetType().Name, dialog.Text, string.Join(", ", buttons));
+        }
+
+        /// <summary>
         /// Walks depth-first: each child comes before its own descendants. The walk is lazy, so
         /// First and FirstOrDefault stop it early.
         /// </summary>
